If the right mouse button is held to orbit the camera when a trade window opens, the cursor stays locked and hidden for the whole trade. The accept and offer buttons cannot be clicked, so the only way out is to cancel with Escape. The same happens when the server sends the player back to the character list in the middle of a drag. The list then has no visible cursor until Escape is pressed.

Any frame where the client does not take world input should leave the cursor free and visible. On those frames the hovered-drop highlight from an earlier frame should also be dropped.

The cursor lock is taken only inside the `!InterfaceOpen` block of `Update`. While the right button is pressed it sets `CursorLockMode.Locked` and hides the cursor. When the button is released, or when an interface is open, the else branches put it back to `None` and visible. That only works if `Update` reaches those lines.

Two paths return before them. The trade branch at the top of `Update` returns right after handling Escape and the throttled zero-movement send. The guard `if (player == null || keyboard == null || mouse == null) return;` also exits before the cursor code. That guard fires as soon as a "characters" reply resets `actorId` to `ulong.MaxValue`.

Take the first case. The player is dragging the camera with the cursor locked when the "trade" reply arrives. Every later frame takes the trade branch and returns, so nothing unlocks the cursor. Escape there calls `TradeAction("tradeCancel")`, not `TogglePause`, so it does not touch the cursor either. Once the server closes the trade, the normal path runs again and the cursor comes back. So today the trade can only be cancelled, never completed with the mouse.

In the second case the character list stays cursorless. Only `TogglePause`, through Escape, unlocks it, and that also opens the pause menu on top of the list.

The same early returns leave `hoveredDrop` untouched. Its comment says it is cleared every frame, but the assignment sits below both returns. During a trade, or after the player actor disappears, the last drop the mouse was over stays in the field. The UI reads `C.hoveredDrop ??` a fallback search over the chests, so it keeps showing that stale drop instead of falling back.

I want a single helper that unlocks and shows the cursor, called on every path that skips world input. The trade branch calls it first, and the early return for a missing player or device calls it before returning. The outer else for an open interface already does the same thing inline, so it calls the helper too. That way every "no world input" path goes through one place.

The helper is preferable to copying the two assignments into each return. A future early exit is more likely to remember one named call than a pair of property writes. The alternative of unlocking inside `Reply` when "trade" or "characters" arrives would miss other causes. The player actor can vanish without a "characters" reply, and a device can disconnect. Deciding per frame in `Update` covers all of them.

I leave the inner `else` for a released right button and the unlock inside `TogglePause` as they are. Both already run only when needed, and changing them would not fix anything.

For `hoveredDrop`, I move the clearing to the very top of `Update`, before the trade branch, and move its comment with it. Nothing between the top of `Update` and the old position reads the field. J, O and Escape handling do not touch it, and `Interact` from the E key runs later inside the `!InterfaceOpen` block, after `FindHoveredDrop` has set it again. The normal path is therefore unchanged. During a trade or without a player, the field is now null rather than stale. That is a difference the UI will show: it falls back to its own chest search, as its `??` expression intends.

Setting `Cursor.lockState` and `Cursor.visible` every frame on the login and character screens is harmless. The open-interface branch already does exactly that every frame during normal play.

A test should hold the right button so the cursor locks, then feed a "trade" reply, and check that after one `Update` the lock state is `None` and the cursor is visible. The same check should follow a "characters" reply, which nulls `Player`. A third case should set `hoveredDrop` on one frame, open a trade, and check that the field is null on the next frame.

@@ -212,13 +212,28 @@
         /// </summary>
         public void Login() { GameApp.Instance.Send(new ClientCommand { op = "login", username = username, password = password, register = register }); GameApp.Instance.status = "Validando cuenta…"; }
 
+        /// <summary>
+        /// Unlocks and shows the cursor. Update calls it on every frame that takes no world input,
+        /// so a lock taken by a right-drag never outlives the drag.
+        /// </summary>
+        void ReleaseCursor()
+        {
+            Cursor.lockState = CursorLockMode.None; Cursor.visible = true;
+        }
+
         void Update()
         {
             var player = Player; var keyboard = Keyboard.current; var mouse = Mouse.current;
+            // Cleared at the start of every frame and recomputed only when no interface is open and
+            // the click is not blocked, so Interact and the UI see null otherwise, including during
+            // a trade and while there is no player.
+            hoveredDrop = null;
             // During a trade only Escape is handled, and a zero-movement input is still sent every
-            // 0.05 s; all other input is skipped for the frame.
+            // 0.05 s; all other input is skipped for the frame, but the cursor is released so the
+            // trade window can be clicked.
             if (trade != null)
             {
+                ReleaseCursor();
                 if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame) TradeAction("tradeCancel");
                 if (Time.unscaledTime >= nextInput)
                 {
@@ -233,7 +248,9 @@
             if (keyboard != null && !pauseMenu && player != null && keyboard.jKey.wasPressedThisFrame) { var open = !quests; inventory = moves = map = characterSheet = autoItems = false; shop = 0; quests = open; questMerchant = 0; }
             if (keyboard != null && !pauseMenu && player != null && keyboard.oKey.wasPressedThisFrame) { autoItems = !autoItems; inventory = moves = map = characterSheet = quests = false; shop = 0; }
             if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame) TogglePause();
-            if (player == null || keyboard == null || mouse == null) return;
+            // Without a player or input devices no world input runs this frame, so a drag lock
+            // from before the character list or a lost device is dropped here.
+            if (player == null || keyboard == null || mouse == null) { ReleaseCursor(); return; }
             // An open shop closes itself once Economy.CanTrade stops allowing it for the player's
             // current state.
             if (shop > 0 && !Economy.CanTrade(player.State.Value, shop)) shop = 0;
@@ -241,9 +258,6 @@
             if (!pauseMenu && keyboard.kKey.wasPressedThisFrame) { quests = false; moves = !moves; inventory = map = characterSheet = false; shop = 0; autoItems = false; }
             if (!pauseMenu && keyboard.mKey.wasPressedThisFrame) { quests = false; map = !map; moves = inventory = characterSheet = false; shop = 0; autoItems = false; }
             if (!pauseMenu && keyboard.cKey.wasPressedThisFrame) { quests = false; characterSheet = !characterSheet; inventory = moves = map = false; shop = 0; autoItems = false; }
-            // Cleared every frame and recomputed only when no interface is open and the click is
-            // not blocked, so Interact sees null otherwise.
-            hoveredDrop = null;
             if (!InterfaceOpen)
             {
                 if (mouse.rightButton.isPressed)
@@ -313,7 +327,7 @@
                 if (keyboard.digit4Key.wasPressedThisFrame) Action("attack", 3);
                 if (keyboard.eKey.wasPressedThisFrame) Interact();
             }
-            else { Cursor.lockState = CursorLockMode.None; Cursor.visible = true; }
+            else ReleaseCursor();
             // Movement is sent about 20 times a second even with an interface open. The direction
             // is then zero, so the character stops, while shift still sets run.
             if (Time.unscaledTime >= nextInput)
